The int store accepts any value for an existing index, so an entry that stands for something bounded, such as health between 0 and a maximum, can be pushed below or above its sensible range unless every caller clamps first. Let a caller give a single entry an inclusive lower and upper limit, and take it away again. Writes outside the limits should land on the nearest one and still count as successful, and a value already outside should be corrected at once. A bad index or reversed limits should be refused with false. Entries without limits must behave as today.

SetValue has one condition today: the index has to be at least 0 and below HSInfo.Count, otherwise it returns false. Nothing after that check looks at the number itself, and the header comment says outright that a value read back equals the value last written. That is right for a general store, but it leaves the store with no idea of what a sensible value is for a given entry.

The need shows in how the class is used. One multiplayer character manager writes a character health figure into index 0 and exposes it through GetValue, and a score indicator keeps its number the same way. Health is a bounded quantity by nature. As things stand, whoever computes the new figure has to clamp it before every write, and one forgotten place is enough for a negative health to be stored and read back as if it were valid.

Take an entry that holds 100 and a hit worth 130. The caller computes -30 and calls SetValue(0, -30). Under the present lines the index passes, the call returns true, and GetValue(0) gives -30. With limits of 0 and 100 on that entry, the same call stores 0, still returns true, and GetValue(0) gives 0. A write of 250 ends up as 100 in the same way, while 40 goes in as 40.

I want the limits per entry rather than per store. The constructor takes a key and a debug flag, and I could add a minimum and maximum there, but the store is a list, and one list may well hold a health figure next to a counter that has no business sharing its range. Leaving the constructor signature alone also means that existing calls such as new HUserInts(4660, false) bind exactly as they do now.

For storage I choose a dictionary keyed by index, created in the constructor beside HSInfo. A second list running parallel to HSInfo is the obvious alternative, but HSInfo is public, so outside code could append to it directly and leave the two lists with different lengths. With a dictionary, an index that has no key simply has no range, which is also the natural default for every entry that exists today. The range itself is a tiny private class with two ints.

The clamping belongs in SetValue, right after the index check and before the value is used. Doing it in GetValue instead would hide the problem rather than solve it: the entry would still hold the out-of-range number, and anyone reading HSInfo directly would see something different from what GetValue reports. Clamping the incoming parameter early means everything further down in SetValue works on the final number without needing to know that limits exist.

I keep the return value of SetValue at true when a number is moved to a limit. False already has a clear meaning there, namely that the index is out of range and no entry is touched. Reusing it for a write that does happen, only with a different number, would blur that. A caller who cares whether the number was altered can compare GetValue with what it passed in.

Setting limits on an entry whose value already lies outside them must not leave it there, since the promise would then hold only after the next write. So SetLimits reads the current value, works out the limited one, and goes through SetValue only if they differ. An entry holding 150 that receives limits 0 and 100 reads 100 straight away; one holding 60 is not rewritten at all. Going through SetValue keeps a single path for replacing a stored number.

Invalid input follows the convention SetValue already sets: SetLimits returns false for an index outside the list and for a minimum above the maximum, and checks both before storing anything, so an earlier range survives a refused call. Limits of 10 and 5 are therefore rejected, whereas 5 and 5 are accepted and pin the entry to 5. Calling it again with valid limits replaces the previous pair, which suits a maximum that grows during play.

Taking limits away only removes the dictionary key and leaves the stored number alone, because widening what is allowed gives no reason to change what is there. The call reports whether there was a range to remove, so an index with none, including one outside the list, gives false. For the arithmetic, Math.Max and Math.Min from the standard library are enough, and since the minimum never exceeds the maximum, the order in which they apply does not matter.

Two other spots have to follow. OnDestroy clears and nulls HSInfo, so the ranges should go the same way, and the limit methods then fail with a NullReferenceException just as its comment describes for the value methods. The header sentence about reading back the last written value stops being true for a limited entry and needs its exception spelled out. One restriction remains: because HSInfo is public, code that writes tValue directly bypasses the limits, and removing items from the list would shift indexes away from their ranges.

Tests should pin the boundaries: with 0 and 100, writes of -1, 0, 100 and 101 read back as 0, 0, 100 and 100, each returning true. They should also cover the immediate correction of 150 to 100, the refusal of reversed limits with the earlier range still in force, a second entry in the same store staying unlimited, and a write of -30 surviving once the limits are cleared. Running these with the debug flag both on and off is worthwhile, as is a plain check that a store without limits still returns -30 after writing -30.

@@ -2,9 +2,10 @@
  * Keeps a list of int values, each stored XOR-masked with the constructor's key unless the debug
  * flag is set, together with a check word computed from the pinned address of the stored field,
  * the plain value and the key. AddValue appends, SetValue overwrites an existing index in place,
- * and GetValue removes the mask again, so a value read back equals the value last written.
- * OnDestroy clears and drops the list, and SendResponseMessage sends a Unity message to each
- * GameObject carrying an active MonoBehaviour.
+ * and GetValue removes the mask again, so a value read back equals the value last written, unless
+ * SetLimits gave that index a range: SetValue then stores the nearest value inside the range.
+ * OnDestroy clears and drops the list and the ranges, and SendResponseMessage sends a Unity
+ * message to each GameObject carrying an active MonoBehaviour.
  */
 using System;
 
@@ -23,10 +24,22 @@
         private int nConvertValue;
         private bool bDetect;
         bool bDebugFlag;
+        // Keyed by entry index; an index without a key here accepts every int.
+        private Dictionary<int, HValueRange> dicRanges;
+
+        /// <summary>
+        /// Range of one entry, both ends included.
+        /// </summary>
+        private class HValueRange
+        {
+            public int nMin;
+            public int nMax;
+        }
 
         public HUserInts(int nValue, bool bDebug = false)
         {
             HSInfo = new List<HUserSecurity<int>>();
+            dicRanges = new Dictionary<int, HValueRange>();
 
             bDebugFlag = bDebug;
 
@@ -90,6 +103,10 @@
                 return false;
             }
 
+            // A value outside the entry's range is moved to the nearest limit; the write still
+            // counts as done and returns true.
+            nValue = LimitValue(nIndex, nValue);
+
             if (bDebugFlag)
             {
                 HSInfo[nIndex].tValue = nValue;
@@ -120,6 +137,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the entry at nIndex between nMin and nMax, both included, from now on. A stored
+        /// value outside the range is moved to the nearest limit at once. Calling this again
+        /// replaces the earlier range.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if nIndex is not in the list or nMin is above nMax.
+        /// </returns>
+        public bool SetLimits(int nIndex, int nMin, int nMax)
+        {
+            if (nIndex < 0 || nIndex >= HSInfo.Count || nMin > nMax)
+            {
+                return false;
+            }
+
+            HValueRange hrBuffer = new HValueRange();
+            hrBuffer.nMin = nMin;
+            hrBuffer.nMax = nMax;
+            dicRanges[nIndex] = hrBuffer;
+
+            int nCurrent = GetValue(nIndex);
+
+            // SetValue applies the new range itself; an entry already inside it is not rewritten.
+            if (LimitValue(nIndex, nCurrent) != nCurrent)
+            {
+                SetValue(nIndex, nCurrent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the entry at nIndex take every int again; its stored value stays as it is.
+        /// </summary>
+        /// <returns>False if there was no range for nIndex.</returns>
+        public bool ClearLimits(int nIndex)
+        {
+            return dicRanges.Remove(nIndex);
+        }
+
+        private int LimitValue(int nIndex, int nValue)
+        {
+            HValueRange hrBuffer;
+
+            if (!dicRanges.TryGetValue(nIndex, out hrBuffer))
+            {
+                return nValue;
+            }
+
+            return Math.Max(hrBuffer.nMin, Math.Min(hrBuffer.nMax, nValue));
         }
 
         public int GetValue(int nIndex)
@@ -139,6 +208,8 @@
             // Leaves HSInfo null; later calls to the value methods throw NullReferenceException.
             HSInfo.Clear();
             HSInfo = null;
+            dicRanges.Clear();
+            dicRanges = null;
         }
 
         public void SendResponseMessage(string methodString, params object[] parameters)
